The quick KPI report test only covers a dialog that asks for its report the moment it opens. It cannot tell whether opening the dialog alone already makes a report, whether one request makes more than one, or whether a period changed in the open dialog is respected. An administrator may open the dialog, change the dates or walk away, so these cases matter.

Please cover them: nothing is made until a report is asked for, one request makes exactly one report, and a later request uses the period then in the dialog. Keep every existing check.

The quick KPI report has one test today. It builds a dialog and a creator by hand, executes CreateDlpKpiReportCommand, and checks the name, the settings flag, the period, the time zone and the report that ends up in Shown. Those checks are sound, but they all look at one moment, after everything has already happened. Nothing in them describes the time between opening the dialog and asking for a report.

The cause is the fake dialog. Its ShowReport calls the generator immediately with the view model and stores the result, so opening the dialog and requesting a report are the same event. A user has a pause there in which dates can be changed or the dialog abandoned, and the present fake leaves no place to put that pause.

The creator hides things as well. It overwrites Name, Settings, Period and TimeZone on each call, counts nothing, and always returns the same Made object. If a command called it once with default settings and then again with the right ones, the fields would hold the right values and Assert.Same would pass. With a single shared report, reference equality cannot say which call the shown report came from.

So I want the dialog to hold the generator until a test asks for a report. ShowReport keeps what it is given in Generator, and a separate Generate method runs it against the view model and stores the result in Shown. That puts opening and requesting under the test's control. It also lets a test see that the dialog was reached at all, because Generator is null until ShowReport is called.

I considered leaving ShowReport as it is and adding a second fake that never runs the generator. That would cover the abandoned dialog but not a period changed while the dialog is open, and there would be two fakes to keep in step. A flag on the existing fake has a similar weakness. One fake that waits serves all three situations, at the price of one extra call in the existing test.

For the creator I keep the last-call properties, since the existing checks read naturally against them, and add a Calls counter. Made becomes a new report on every call. A full list of recorded requests would be the heavier alternative, but no case needs the arguments of an earlier call after a later one has arrived. A count and the latest values are enough, and the fake stays small.

The existing test keeps all its assertions and gains one, that Calls is 1. Take the March settings: FromDate is 1 March 2026 and ToDate is 7 March 2026. Today, if the generator called the creator twice with those values, the period, the flag and the shared Made would all still match and the test would pass. With the counter, the same behaviour gives 2 where 1 is expected, so the surplus report is caught.

The second case opens the dialog and stops. Under the present fake this cannot be written, because executing the command already leaves a report in Shown. With the waiting fake, Generator must be set, Calls must be 0 and Shown must be null. The check on Generator is important: without it the test would also pass for a command that did nothing at all, which is not the behaviour I want to pin down.

The third case asks twice. The first request is for 1 to 7 March. Then the period view model is moved to 1 to 28 February and a second report is requested. The creator should have been called twice, its Period should hold 1 February and 28 February, and the report shown should be the second one. A generator that remembered its first answer would leave Calls at 1 and the period in March, so it would fail at once.

I pick February for the second period with the order of assignment in mind. FromDate goes first, to 1 February, while ToDate is still 7 March, and then ToDate goes to 28 February. The start is never later than the end, so the test does not depend on how the period view model treats an inverted range. I leave the notification flag alone there, because whether the settings view model copies its settings when it is built still has to be checked, and this case is about the period.

Whether the real dialog can request a second report without being reopened also has to be checked. The case does not rest on that, though. What the command supplies is a Func that takes the view model, and calling it again with changed dates is a fair demand on such a function. It is also the simplest way to show that the dates are read when the report is requested and not remembered from before.

Three tests now need the same setup, which includes real XML serializers because the settings travel as a SerializableSubsetStorage. I do not want that copied three times, so the setup becomes a CreateQuickKpiReport helper, and a small QuickKpiReport holder carries the list, the period, the dialog, the creator and the serializers. Each test builds its own set, so no call count or changed date can leak from one test to another.

Several comments would become false and have to move with the code. The opening comment speaks of a single quick report test and of fakes that merely record. The remark beside SendToSecurityOfficer refers to an assertion below it, which will no longer be in the same method. The summary on ShowReport says the generator is called immediately, and the creator's comment says it always returns the same object. Each should describe the new arrangement.

The name, flag, period and time zone checks keep their expected values: the text for DlpReport_FastReportName, a true flag, 1 and 7 March, and the serialized UTC zone. Only the objects they are read through change. Nothing outside the quick report part needs touching, since the new fakes and the helper serve this command alone. If one of the new cases fails, it points at the command's handling of its generator, which is exactly what the present test leaves unexamined.

@@ -3,9 +3,9 @@
  * DateTimePeriod, and the quick KPI report command of DlpReportsListViewModel. A report period is
  * held as UTC times with a local offset in minutes. The view model shifts the times by that offset
  * and formats dates only, with the invariant culture. A fixed clock is passed everywhere, so no
- * result depends on the machine's time. The quick report test passes null for every list
- * dependency that the command does not reach. The fake dialog and creator record what flows
- * through them.
+ * result depends on the machine's time. The quick report tests pass null for every list
+ * dependency that the command does not reach. The fake dialog holds the generator it is given
+ * until a test asks for a report, and the fake creator counts its calls and keeps the latest one.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +81,67 @@
         [Fact]
         public void AQuickKpiReportIsMadeFromTheDialogsSettingsForItsPeriodInTheConsolesTimeZoneAndShown()
         {
+            var quick = CreateQuickKpiReport();
+
+            quick.List.CreateDlpKpiReportCommand.Execute(null);
+            quick.Dialog.Generate();
+
+            // One request makes one report.
+            Assert.Equal(1, quick.Creator.Calls);
+            // The name is the string that TestStrings returns for DlpReport_FastReportName.
+            Assert.Equal("text of DlpReport_FastReportName", quick.Creator.Name);
+            Assert.True(quick.Creator.Settings.GetSubset(quick.Serializers).NotificationSettings.SendToSecurityOfficer);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 7) }, new[] { quick.Creator.Period.FromDate, quick.Creator.Period.ToDate });
+            // Time zones are compared by their serialized form, because the creator receives a
+            // SerializableTimeZoneInfo.
+            Assert.Equal(TimeZoneInfo.Utc.ToSerializedString(), quick.Creator.TimeZone.SerializedTimeZoneInfo);
+            Assert.Same(quick.Creator.Made, quick.Dialog.Shown);
+        }
+
+        [Fact]
+        public void NoKpiReportIsMadeUntilTheDialogAsksForOne()
+        {
+            var quick = CreateQuickKpiReport();
+
+            quick.List.CreateDlpKpiReportCommand.Execute(null);
+
+            // The dialog was reached and holds a generator, but nobody has asked for a report yet.
+            Assert.NotNull(quick.Dialog.Generator);
+            Assert.Equal(0, quick.Creator.Calls);
+            Assert.Null(quick.Dialog.Shown);
+        }
+
+        [Fact]
+        public void EachKpiReportIsMadeForThePeriodTheDialogHoldsWhenItAsks()
+        {
+            var quick = CreateQuickKpiReport();
+            quick.List.CreateDlpKpiReportCommand.Execute(null);
+            quick.Dialog.Generate();
+            var first = quick.Dialog.Shown;
+
+            // The start moves first, so the period is never inverted on the way.
+            quick.Period.FromDate = new DateTime(2026, 2, 1);
+            quick.Period.ToDate = new DateTime(2026, 2, 28);
+            quick.Dialog.Generate();
+
+            Assert.Equal(2, quick.Creator.Calls);
+            Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 2, 28) }, new[] { quick.Creator.Period.FromDate, quick.Creator.Period.ToDate });
+            Assert.NotSame(first, quick.Dialog.Shown);
+            Assert.Same(quick.Creator.Made, quick.Dialog.Shown);
+        }
+
+        /// <summary>
+        /// Builds the reports list with a quick KPI report dialog set to 1 - 7 March 2026.
+        /// </summary>
+        private static QuickKpiReport CreateQuickKpiReport()
+        {
             var typeManager = new SubsetTypeManager();
             // The settings reach the creator as a SerializableSubsetStorage and are read back with
             // GetSubset, so real XML serializers are needed.
             var serializers = new XmlSubsetSerializerProvider(typeManager,
                 new XmlSerializersCache(new NullableTypesSupportingXmlSerializersProvider(new StoredXmlSerializersProvider("StoredSerializers"))));
             var settings = ((IObjectCreator)typeManager).CreateObject<ICommonDlpReportSettings>();
-            // A non-default flag lets the assertion below show that the dialog's settings survived
+            // A non-default flag lets a test show that the dialog's settings survived
             // serialization and reached the creator.
             settings.NotificationSettings.SendToSecurityOfficer = true;
             var period = new DlpReportPeriodViewModel(new ReportPeriodValidator(new TestStrings()), true)
@@ -100,19 +154,14 @@
             var list = new DlpReportsListViewModel(new ColumnDefinition[0], default(SortDescription), null, null, null, null, null, null,
                 null, null, () => dialog, null, null, null, creator, null, new FixedClock(new DateTime(2026, 3, 8, 12, 0, 0)), serializers, new TestStrings());
 
-            // The command hands a generator to the dialog's ShowReport. The fake runs the
-            // generator at once, the generator calls the creator, and the creator's report ends up
-            // in Shown.
-            list.CreateDlpKpiReportCommand.Execute(null);
-
-            // The name is the string that TestStrings returns for DlpReport_FastReportName.
-            Assert.Equal("text of DlpReport_FastReportName", creator.Name);
-            Assert.True(creator.Settings.GetSubset(serializers).NotificationSettings.SendToSecurityOfficer);
-            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 7) }, new[] { creator.Period.FromDate, creator.Period.ToDate });
-            // Time zones are compared by their serialized form, because the creator receives a
-            // SerializableTimeZoneInfo.
-            Assert.Equal(TimeZoneInfo.Utc.ToSerializedString(), creator.TimeZone.SerializedTimeZoneInfo);
-            Assert.Same(creator.Made, dialog.Shown);
+            return new QuickKpiReport
+            {
+                List = list,
+                Period = period,
+                Dialog = dialog,
+                Creator = creator,
+                Serializers = serializers,
+            };
         }
 
         private static ReadyReportViewModel<Report> CreateViewModel(DateTime utcBeginning, DateTime utcEnding, int offsetInMinutes)
@@ -153,18 +202,34 @@
                 _viewModel = viewModel;
             }
 
+            public Func<TViewModel, Enterprise.Statistics.Report> Generator { get; private set; }
             public Enterprise.Statistics.Report Shown { get; private set; }
 
             /// <summary>
-            /// Calls the generator immediately with the view model it was built with, and keeps the
-            /// result.
+            /// Only keeps the generator, as a dialog does that has been opened and waits for its user.
             /// </summary>
-            public void ShowReport(Func<TViewModel, Enterprise.Statistics.Report> generateReport) => Shown = generateReport(_viewModel);
+            public void ShowReport(Func<TViewModel, Enterprise.Statistics.Report> generateReport) => Generator = generateReport;
+
+            /// <summary>
+            /// Asks for a report: calls the generator with the view model the dialog was built with,
+            /// and keeps the result.
+            /// </summary>
+            public void Generate() => Shown = Generator(_viewModel);
+        }
+
+        private sealed class QuickKpiReport
+        {
+            public DlpReportsListViewModel List { get; set; }
+            public DlpReportPeriodViewModel Period { get; set; }
+            public QuickReportDialog<DlpKpiReportSettingsViewModel> Dialog { get; set; }
+            public KpiReportCreator Creator { get; set; }
+            public XmlSubsetSerializerProvider Serializers { get; set; }
         }
 
         private sealed class KpiReportCreator : IDlpKpiReportCreator
         {
-            public Enterprise.Statistics.Report Made { get; } = new Enterprise.Statistics.Report("KPI", "<html/>");
+            public int Calls { get; private set; }
+            public Enterprise.Statistics.Report Made { get; private set; }
             public string Name { get; private set; }
             public SerializableSubsetStorage<ICommonDlpReportSettings> Settings { get; private set; }
             public ReportPeriod Period { get; private set; }
@@ -177,8 +242,10 @@
                 Settings = reportSettings;
                 Period = reportPeriod;
                 TimeZone = timeZone;
-                // Records every argument and always returns the same Made object, so the dialog's
-                // Shown can be checked by reference.
+                Calls++;
+                // Keeps the arguments of the latest call and makes a new report each time, so the
+                // dialog's Shown can be checked by reference against that call.
+                Made = new Enterprise.Statistics.Report("KPI", "<html/>");
                 return Made;
             }
         }
